An export of all sheets leaves out the document's 2D plans. Only sheet names go to the host, although plan names are cached beside them and can be sent when chosen by name. A document with plans but no sheets gets no selection dialog at all, and one opened for "all sheets" ignores that setting. "All sheets" should mean every sheet and every plan, both in the dialog and in the export, with everything ticked when the dialog opens that way. A sheet export that names nothing should tell the host "none", as other empty cases do.

The class caches three name lists: views, sheets and plans. The export and the sheet dialog both have to answer the same question, namely what "all sheets" covers, and each answers it from the sheet list or from something else, never from sheets and plans together. That is the root of the problem. The plans are known, but no single place says that they belong to the set a user means by "all".

In the export, the first branch applies when both `all_sheets` and `sheets` are set. It looks only at `m_sheets_list`: if that is empty it adds "none", otherwise it adds each sheet name. `m_plans_list` plays no part. The other branch sends `string_sheets` exactly as it arrives, so a plan name chosen individually does reach the host. The broader request therefore delivers less than a hand-made selection can.

Take a document with sheets A1 and A2 and one plan called Ground. With `sheets` and `all_sheets` both true, the present code sends ["A1","A2"] and Ground is silently missing. With `all_sheets` false and `string_sheets` holding all three names, it sends all three. Under the new code both requests send ["A1","A2","Ground"]. That is the central result I want, and it needs no new key in the options JSON, only a complete list under the existing SHEETS key.

The second example is a document with no sheets and the plan Ground. Today the all-sheets export sends ["none"], and the dialog request takes the early reply because `m_sheets_list.Count` is zero, so the parameters go back unchanged and the user never gets to pick the plan. With the new lines the export sends ["Ground"], and the dialog opens because the combined list has one entry. The early reply remains for a document with neither sheets nor plans.

The dialog has a related fault at its start. It fills `selected_sheets` only from `string_sheets` and never reads `all_sheets`. If a request says all sheets and carries no explicit names, the preselection is empty. The user who simply confirms then probably ends up with no sheets, since nothing was ticked. I make `all_sheets` win here and preselect every known name, which also covers a saved list that is older than the document's current sheets.

At its end, the dialog decides `all_sheets` by comparing the number chosen with `project.sheets.Count`. `project` is probably the root of the tree shown in the window, and whether its own `sheets` list counts what sits in child nodes depends on a type I would have to check. I would rather not rest the flag on that. Comparing with the same combined list that the export uses makes the flag mean the same thing on both sides.

So I put the definition into one small method, `GetAllSheetNames`, which returns the cached sheets followed by the cached plans. Sheets come first so that names already sent today keep their order and the plans simply follow them. The dialog calls it once and keeps the result for the emptiness test, the preselection and the final comparison. Another way would be to append plans to `m_sheets_list` when the names arrive, but that would blur two lists that are deliberately kept apart.

The export rule moves into `GetSheetNamesForExport`, which reads `export_args`, picks the names and falls back to "none" in a single place. At present that literal is added in two branches, and a third case misses it: `sheets` is true and `string_sheets` is an empty list. The loop then adds nothing, and SHEETS stays a bare `JsonData` with no entries. Asking such an object for its `Count`, as the 2D-only path probably does for the bar's maximum, is likely to throw. With the new method that request sends ["none"], and the maximum is 1.

The progress bar follows without further work. The comment after the SHEETS block says that a 2D-only export counts the sheet entries, so in the first example the maximum goes from 2 to 3. This is right only if the host steps the bar once for each plan as well as for each sheet. It probably does, because plan names chosen individually already go through the same key, but that still has to be confirmed against the native side.

I also weigh whether to drop names from `string_sheets` that are not in the cached lists. I decide against it. An explicit selection works today without consulting the cache at all, and filtering would make it fail when the lists have not been delivered, or lose names when they are out of date. The new method copies an explicit list as it is, so those requests send what they send now. When `sheets` is false it touches neither list and returns "none", again as today.

The requirement that the name lists arrive first does not go away. An all-sheets export and the dialog request still read them unguarded, now the plan list as well as the sheet list. I keep that as it is, since replying with an empty set would hide a host that calls things in the wrong order. The comment on the fields does need rewording, because it mentions only `m_sheets_list.Count`, and I use it to state what `all_sheets` stands for too.

One case needs care: a sheet and a plan that share a name. I keep both entries in the combined list and compare counts instead of testing whether every name is present. With a presence test, choosing only the sheet called Lobby would also satisfy the plan called Lobby, and the flag would turn an incomplete choice into everything. With counts, one of two is not all. If the window happens to return such a pair once, the flag stays false and the explicit names are still sent, which is the safer error.

The preselection gets its own copy of the combined list. The window receives `selected_sheets` and may well add to it or remove from it as the user clicks, and if that were the same object as `all_names`, the comparison afterwards could be made against a list already reduced to the selection. Then any choice would look like all of them. A copy costs next to nothing. The COM methods the host calls keep their names and signatures, so nothing has to change for it to load and drive the bridge.

Tests should pin the SHEETS array for five requests: all sheets with both kinds of names, all sheets with plans only, all sheets with no names, an explicit list, and an explicit empty list. The last two should give the list itself and ["none"]. One more should check that an explicit list still works before any names are delivered. For the dialog, the cases worth having are that a plans-only document no longer gets the early reply, and that three sheets chosen out of three sheets and two plans leave `all_sheets` false.

@@ -47,9 +47,10 @@
         /// </summary>
         private string tmp_textures;
         /// <summary>
-        /// The three name lists stay null until OnGetListOfViews first runs. OnExport and the
-        /// OnSheets request read m_sheets_list.Count without a null check, so that call must come
-        /// first.
+        /// The three name lists stay null until OnGetListOfViews first runs. An all-sheets export
+        /// and the OnSheets request read the sheet and plan lists without a null check, so that
+        /// call must come first. Sheets and plans together are what all_sheets stands for, see
+        /// GetAllSheetNames.
         /// </summary>
         private static List<string> m_view_list;
         private static List<string> m_sheets_list;
@@ -464,6 +465,45 @@
         /// Fixed file name reported as the only model in OnGetMergeData.
         /// </summary>
         private string m_docId = "Empty_scene_On_Merge";
+
+        /// <summary>
+        /// Every name that all_sheets stands for, in the dialog and in the export: the cached
+        /// sheets first, then the cached 2D plans.
+        /// </summary>
+        private static List<string> GetAllSheetNames()
+        {
+            // A name shared by a sheet and a plan is kept twice, because they are two entries.
+            List<string> names = new List<string>(m_sheets_list.Count + m_plans_list.Count);
+            names.AddRange(m_sheets_list);
+            names.AddRange(m_plans_list);
+            return names;
+        }
+
+        /// <summary>
+        /// Names sent to the native export under SHEETS for the current export_args. With sheets
+        /// and all_sheets, every cached sheet and plan is returned. With sheets alone, string_sheets
+        /// is returned as it is. Whenever that leaves no name, the result is a lone "none".
+        /// </summary>
+        private List<string> GetSheetNamesForExport()
+        {
+            List<string> names = new List<string>();
+            if (export_args.export_params.sheets)
+            {
+                if (export_args.export_params.all_sheets)
+                {
+                    names = GetAllSheetNames();
+                }
+                else if (export_args.export_params.string_sheets != null)
+                {
+                    names.AddRange(export_args.export_params.string_sheets);
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add("none");
+            }
+            return names;
+        }
 
         /// <summary>
         /// Handles the service's export request and answers asynchronously through the progress
@@ -538,37 +578,11 @@
             Jwriter["SHEETS"] = new LitJson.JsonData();
             Jwriter["IS_ALL_SHEETS_EXPORT"] = (LitJson.JsonData)export_args.export_params.all_sheets;
             Jwriter["IS_SHEETS_EXPORT"] = (LitJson.JsonData)export_args.export_params.sheets;
-            // SHEETS rule. With all_sheets and sheets, every cached sheet name is sent, or
-            // ["none"] when there are none. With sheets and a non-null list, that list is sent.
-            // Otherwise ["none"] is sent. For example, sheets=true with string_sheets=["A1","A2"]
-            // sends ["A1","A2"].
-            if (export_args.export_params.all_sheets && export_args.export_params.sheets)
-            {
-                if (m_sheets_list.Count == 0) 
-                {
-                    Jwriter["SHEETS"].Add("none");
-                }
-                else
-                {
-                    foreach (string sheet in m_sheets_list)
-                    {
-                        Jwriter["SHEETS"].Add(sheet);
-                    }
-                }
-            }
-            else
-            {
-                if (export_args.export_params.sheets && export_args.export_params.string_sheets != null)
-                {
-                    foreach (string sheet in export_args.export_params.string_sheets)
-                    {
-                        Jwriter["SHEETS"].Add(sheet);
-                    }
-                }
-                else 
-                {
-                    Jwriter["SHEETS"].Add("none");
-                }
+            // SHEETS always holds at least one entry. For example, sheets=true with
+            // string_sheets=["A1","A2"] sends ["A1","A2"], and sheets=false sends ["none"].
+            foreach (string sheet in GetSheetNamesForExport())
+            {
+                Jwriter["SHEETS"].Add(sheet);
             }
             // For a 2D-only export, the bar counts sheet entries, so a lone "none" gives a maximum
             // of 1. 3D exports get their count from OnProgressBarInit.
@@ -655,14 +669,21 @@
                     return;
 
                 List<string> selected_sheets = new List<string>();
-                if (exportParams.string_sheets != null)
+                List<string> all_names = GetAllSheetNames();
+                // all_sheets ticks everything, whatever names came with the request. The window
+                // gets a copy, because all_names is compared with the selection afterwards.
+                if (exportParams.all_sheets)
+                {
+                    selected_sheets = new List<string>(all_names);
+                }
+                else if (exportParams.string_sheets != null)
                 {
                     selected_sheets = exportParams.string_sheets;
                 }
                 
-                // With no cached sheets, the parameters are returned unchanged and no dialog is
-                // shown.
-                if (m_sheets_list.Count == 0)
+                // With neither sheets nor plans cached, the parameters are returned unchanged and
+                // no dialog is shown.
+                if (all_names.Count == 0)
                 {
                     ExportSheetsDialog ret = new ExportSheetsDialog
                     {
@@ -725,10 +746,9 @@
                     {
                         exportParams.string_sheets.Add(sheet.name);
                     }
-                    // all_sheets is true only when the number chosen equals project.sheets.Count.
-                    // For example, 3 of 3 gives true and 2 of 3 gives false.
-                    int number_of_all_sheets = project.sheets.Count;
-                    exportParams.all_sheets = (number_of_all_sheets == exportParams.string_sheets.Count);
+                    // all_sheets is true only when every sheet and every plan is chosen. For
+                    // example, with 3 sheets and 2 plans, 5 names give true and 3 give false.
+                    exportParams.all_sheets = (all_names.Count == exportParams.string_sheets.Count);
                 }
                 // Any dialog result other than true counts as a cancel, including null.
                 ExportSheetsDialog ret2 = new ExportSheetsDialog
